Options for list item visitors can't be based on the options of the visitor that starts them. Only the general base options accept a parent, so anyone moving from a web or site down to its lists must copy what-if, incremental, fetch and list settings by hand, and a forgotten what-if turns a dry run into a real one. The Log option can't be set at all and isn't passed down either. Item, list and all-list options should take over whatever they share with their parent, optionally aimed at another list, and Log should be settable and inherited. Existing construction must behave as now.

The base class already has the right idea. VisitorOptions has a protected constructor that takes parentOptions and, when it is not null, takes over Incremental and WhatIf. The idea stops there, though. ItemVisitorOptions offers an empty internal constructor, and the list options build on that one, so nothing from a parent ever reaches the classes that describe list items.

This matters because of what the two inherited flags mean. WhatIf is the switch a user sets to see what would happen without it happening. If code that walks a web creates fresh list options for each list, WhatIf falls back to false unless somebody remembers to assign it. The compiler says nothing about a forgotten line, and the result is probably a run that changes items the user only wanted to inspect.

Log has a related gap. The property has only a getter over m_log, and the parent constructor ignores it. BaseItemVisitor reads options.Log, so the option is clearly meant to carry something, but a caller has no way to put a value there. Inheriting a value that can't be supplied would be pointless, so the setter and the inheritance belong together.

Handing the parent's own object to each child visitor looks like a cheap way out, but it doesn't hold up. ListItemVisitor fills in Options.ListName from the title of its list when the name is null, which means it writes to the object it receives. Options shared between two lists therefore keep the first title. Each visitor needs an object of its own that starts with the parent's values.

Take shared options with ListName null, used first for a list titled Announcements and then for one titled Tasks. After the first visitor, ListName is Announcements. The second visitor finds it already set and leaves it, so its own name comes out as list_Announcements. If each visitor gets options derived from the untouched parent, both copies start with ListName null and each picks up its own title.

I extend the constructor chain instead of adding a separate copy routine. Every class takes parentOptions, passes it to its base, and then takes over only the settings it declares itself. That follows the pattern VisitorOptions already sets and WebVisitorOptions already uses. A virtual method called from the base constructor would also work, but it would run overrides before the derived constructor body, which is a trap I don't want in such plain classes.

The parameter stays typed as VisitorOptions at every level, because the parent of a list visitor is often a web or site visitor. Each level tests with as whether the parent also has its settings. Web options passed to list options hand over Incremental, WhatIf and Log, and leave FetchItem and the list settings at their defaults. List options passed to list options hand over everything, including ListName, ViewName, Query and Scope. The url travels only between two all-list options, since plain list options have nowhere to hold it.

As a concrete case, take a parent ListItemVisitorOptions with WhatIf true, FetchItem true, ListName Tasks and Scope Recursive. Today the only route is the parameterless constructor, which gives WhatIf false, FetchItem false and null for both strings until each one is assigned. Deriving from that parent gives true, true, Tasks and Recursive straight away. If the parent is a WebVisitorOptions with WhatIf true, the derived list options have WhatIf true and ListName null.

A caller going through several lists usually wants the parent's query and scope but a different list each time. I add a second constructor with a listName argument, which derives everything and then sets ListName. The given name always wins, even when it is null. Null is useful here: it clears an inherited name so that the visitor falls back to the title of its list. Keeping the inherited name on null would remove the only way to say that in one step.

ViewName is inherited in that case too, although a view belongs to one particular list. I considered dropping it when the list changes, but the same view name often exists on many lists, and silently losing a setting is harder to notice than overriding one. The caller can still assign ViewName afterwards.

A null parent needs no new handling. The base constructor checks for it already, and as on null yields null, so each level skips its own block. Deriving from null gives the same values as the parameterless constructor. That constructor stays in every class, so code such as new ListItemVisitorOptions() in the factory and in ListItemVisitor compiles and gets the defaults it gets now.

The one effect on existing derived classes is that options built through the base parent constructor, such as WebVisitorOptions, now also receive the parent's Log. Since nobody can assign Log today, this changes nothing until a caller sets it. The new ItemVisitorOptions constructor is internal like its neighbour, so who may derive directly from that class doesn't change. The list constructors are public, because callers create those objects themselves.

The copy is shallow, and that is enough. The flags are values and the strings are immutable, so changing derived options never reaches back to the parent. The log is shared by reference, which is what I want, as parent and child should write to the same place. Inheritance happens once, at construction; a later change to the parent doesn't follow through to options already derived. I say so in the class comment, because someone could reasonably expect a live link.

Tests should derive list options from list options and compare every setting, then derive them from web options and check that only the general settings arrive. They should also check that the listName argument replaces an inherited name, including with null, that setting ListName on derived options leaves the parent as it was, that all-list options take over the url only from all-list options, and that a null parent gives the defaults. Still to be checked is whether the code that walks webs and sites should switch to deriving its list options; that would be separate work in those classes.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Base class with options for visitors.
+    /// Options can be derived from the options of a parent visitor. The settings are copied once,
+    /// at construction; later changes to the parent options are not followed.
     /// </summary>
     public abstract class VisitorOptions
     {
@@ -15,12 +17,17 @@
         {
         }
 
+        /// <summary>
+        /// Derives the options from those of a parent visitor.
+        /// </summary>
+        /// <param name="parentOptions">Options of the parent visitor, or null to use the defaults.</param>
         protected VisitorOptions(VisitorOptions parentOptions)
         {
             if (parentOptions != null)
             {
                 this.Incremental = parentOptions.Incremental;
                 this.WhatIf = parentOptions.WhatIf;
+                this.Log = parentOptions.Log;
             }
         }
 
@@ -37,9 +44,13 @@
             set { m_whatIf = value; }
         }
 
+        /// <summary>
+        /// The log for the visitor. Derived options share the log of their parent.
+        /// </summary>
         public Common.Logging.ILog Log
         {
             get { return m_log; }
+            set { m_log = value; }
         }
     }
 
@@ -52,6 +63,21 @@
 
         internal ItemVisitorOptions()
         {
+        }
+
+        /// <summary>
+        /// Derives the options from those of a parent visitor.
+        /// FetchItem is taken over only if the parent visits items as well.
+        /// </summary>
+        /// <param name="parentOptions">Options of the parent visitor, or null to use the defaults.</param>
+        internal ItemVisitorOptions(VisitorOptions parentOptions)
+            : base(parentOptions)
+        {
+            ItemVisitorOptions itemOptions = parentOptions as ItemVisitorOptions;
+            if (itemOptions != null)
+            {
+                this.FetchItem = itemOptions.FetchItem;
+            }
         }
 
         /// <summary>
@@ -71,6 +97,8 @@
 
     /// <summary>
     /// Options for Item Visitors that handle SharePoint Items.
+    /// A visitor may fill in the ListName of its options, so derive separate options for every list
+    /// instead of sharing one object.
     /// </summary>
     public class ListItemVisitorOptions : ItemVisitorOptions
     {
@@ -86,6 +114,35 @@
         {
         }
 
+        /// <summary>
+        /// Derives the options from those of a parent visitor.
+        /// The list settings are taken over only if the parent visits list items as well.
+        /// </summary>
+        /// <param name="parentOptions">Options of the parent visitor, or null to use the defaults.</param>
+        public ListItemVisitorOptions(VisitorOptions parentOptions)
+            : base(parentOptions)
+        {
+            ListItemVisitorOptions listOptions = parentOptions as ListItemVisitorOptions;
+            if (listOptions != null)
+            {
+                this.ListName = listOptions.ListName;
+                this.ViewName = listOptions.ViewName;
+                this.Query = listOptions.Query;
+                this.Scope = listOptions.Scope;
+            }
+        }
+
+        /// <summary>
+        /// Derives the options from those of a parent visitor, but for the given list.
+        /// </summary>
+        /// <param name="parentOptions">Options of the parent visitor, or null to use the defaults.</param>
+        /// <param name="listName">Replaces the list name of the parent, also when it is null.</param>
+        public ListItemVisitorOptions(VisitorOptions parentOptions, string listName)
+            : this(parentOptions)
+        {
+            this.ListName = listName;
+        }
+
         public string ListName
         {
             get { return m_listName; }
@@ -111,6 +168,9 @@
         }
     }
 
+    /// <summary>
+    /// List item options that carry a url in addition to the list settings.
+    /// </summary>
     public class AllListItemVisitorOptions : ListItemVisitorOptions
     {
         public string Url
@@ -123,6 +183,22 @@
             base()
         {
             }
+
+        /// <summary>
+        /// Derives the options from those of a parent visitor.
+        /// The url is taken over only if the parent options have one as well.
+        /// </summary>
+        /// <param name="parentOptions">Options of the parent visitor, or null to use the defaults.</param>
+        public AllListItemVisitorOptions(VisitorOptions parentOptions)
+            : base(parentOptions)
+        {
+            AllListItemVisitorOptions allListOptions = parentOptions as AllListItemVisitorOptions;
+            if (allListOptions != null)
+            {
+                this.Url = allListOptions.Url;
+            }
+        }
+
         private string m_url;
     }
 }
